A feature tells its listeners when its name, commands or image change, but stays silent when its id, feature code, order, control assembly, page control, data context, validation list or selection callback is replaced. Anything bound to a feature that is set up or altered after it is first shown can therefore keep presenting stale information. Replacing any of those values should be announced the same way as the name is today. Default values, property names and types must stay as they are, and the Dna array and the visibility flag should keep their current behaviour.

The class is a bindable description of one page, yet only part of it behaves as bindable. Commands and PageAsset hand their new values to SetProperty, while PageId, FeatureId, Order, PageAssembly, PageControl, Context, ValidationSet and OnFeatureSelected are auto-properties. An auto-property setter writes its hidden field and does nothing else, so nobody learns that the value has moved.

The split does not look deliberate. The header comment records it as a fact, with the rest being plain auto-properties, but gives no reason for it. From a view's side the image and the control that fills the page belong to the same description, so it is odd that swapping one is announced and swapping the other is not.

This matters because features are not finished when their constructor returns. Elsewhere in the program, code takes an existing feature and assigns FeatureId, Context, ValidationSet and OnFeatureSelected to it, next to FeatureName and Visible. If something is already bound by then, it hears about the name and misses the others.

The remedy is to give each of the eight properties a private backing field and a setter that calls SetProperty, in exactly the shape the neighbouring properties have. SetProperty is inherited from BaseModel, and judging by its name and its use here it probably stores the value when it differs and raises the change notification. It already accepts strings, lists, booleans and integers in this class, so it is evidently generic and should take an enum, a delegate or a context object equally well.

I prefer SetProperty over SetPropertyNocheckChange, which the header says Visible uses. The name of that second method suggests that it notifies even when the value is the same. I see no need for that on an order or a page name, and repeated assignments of an unchanged value would only make bound views do pointless work.

Two properties stay out. Visible already has its own route and nothing about it is wrong for this purpose. Dna remains an auto-property, because it feeds a decision made elsewhere instead of describing what is shown, and I do not want this work to touch that area. The header comment has to say so, since its present wording about the rest being plain would become false.

Defaults need care. PageId starts as a fresh GUID string, ValidationSet as an empty list, and PageAssembly as a fixed assembly name. I move each of those initialisers onto its backing field unchanged. Field initialisers run once per instance, just as auto-property initialisers do, so two features still get different ids and separate lists. Assigning the defaults in the constructors would be worse: the values would pass through the setters while the object is still being built, and two constructors would have to agree.

OnFeatureSelected has an explicit null initialiser today. A delegate field is null without one, so I leave it off, and the existing advice to check for null before invoking remains correct. FeatureId, Order, PageControl and Context have no initialiser now and get none, so they keep the default of their type.

Take Order as an example. A new feature has Order 0. Today, setting it to 3 stores 3 and a listener hears nothing. With the new setter the value 3 goes to SetProperty together with the field holding 0; the two differ, so 3 is stored and a notification for Order should follow. Setting 3 a second time should then be quiet, assuming SetProperty compares first as I expect.

ValidationSet shows the limit of the approach. Assigning a new empty list over the default empty list is a change, because List compares by reference, so it should be announced even though both hold nothing. Adding an item to the list already in place never reaches the setter and stays silent, before and after. Turning the property into an observable collection would cover that case but would change its type and break code that assigns a List, so I state the limit in the property's comment. Context has the same boundary: replacing the instance is announced, altering the instance is not.

PageAssembly and PageControl deserve a thought because together they locate one page. Once both notify, moving a feature to a control in another assembly produces two separate announcements, and a listener that reloads on the first one sees a new half beside an old half. A combined operation would need to raise two notifications after storing both values, and neither of the helpers used here obviously offers that. Documenting the behaviour on PageAssembly is the honest step for now, and whether any view reloads eagerly still has to be checked.

Compatibility looks straightforward. Every property keeps its name, its type and its public getter and setter, so object initialisers, lambdas assigned to OnFeatureSelected and the implementation of IFeature all compile as before. Reads return the last assigned value, as they do now. The one thing a caller can notice is additional change notifications, which is the aim.

One point to confirm in BaseModel is whether SetProperty does more than notify, for instance marking the model as modified. If it does, a feature is probably marked already whenever its commands or image are assigned, so the effect would be no new kind of behaviour, only one that happens for more properties. It should still be looked at before merging.

A test should subscribe to a feature's change event and assign a different value to each of the eight properties, expecting one notification carrying the right property name each time. It should also pin the defaults: distinct PageId values on two instances, an empty and unshared ValidationSet, the same PageAssembly text as today, Order at 0, and null for PageControl, Context and OnFeatureSelected. A last case should add an item to ValidationSet and expect silence, so that the documented limit is fixed on purpose.

@@ -1,9 +1,11 @@
 /*
  * Describes one selectable feature (page) of a feature set for model type T: its identity, display
  * order, the image and control assembly used to show it, its commands, an optional selection
- * callback, and flags for permission, visibility, mode and default choice. The name, commands,
- * asset, IsAllowed, IdModo and IsDefault setters go through SetProperty, Visible uses
- * SetPropertyNocheckChange, and the rest are plain auto-properties.
+ * callback, and flags for permission, visibility, mode and default choice. Every setter except
+ * those of Dna and Visible goes through SetProperty, so whatever is bound to a feature can follow
+ * a later change of its identity, order, page, context, validations or callback. Visible uses
+ * SetPropertyNocheckChange, and Dna is a plain auto-property. Default values sit on the backing
+ * fields, so they do not pass through a setter while the feature is being built.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -23,7 +25,16 @@
         /// </summary>
         public DnaElements[] Dna { get; set; } = new DnaElements[] { DnaElements.Administrative };
 
-        public List<ValidationItem<T>> ValidationSet { get; set; } = new List<ValidationItem<T>>();
+        private List<ValidationItem<T>> _ValidationSet = new List<ValidationItem<T>>();
+        /// <summary>
+        /// Starts as an empty list. Assigning another list goes through SetProperty; adding or
+        /// removing items in the current list does not.
+        /// </summary>
+        public List<ValidationItem<T>> ValidationSet
+        {
+            get { return _ValidationSet; }
+            set { SetProperty(ref _ValidationSet, value); }
+        }
 
         #region Constructors
 
@@ -43,13 +54,34 @@
 
         #region 1. Public Properties
 
+        private string _PageId = Guid.NewGuid().ToString();
         /// <summary>
         /// Each instance gets a fresh GUID string when it is constructed, so two features have
         /// different ids unless one is assigned explicitly.
         /// </summary>
-        public string PageId { get; set; } = Guid.NewGuid().ToString();
-        public Features FeatureId { get; set; }
-        public int Order { get; set; }
+        public string PageId
+        {
+            get { return _PageId; }
+            set { SetProperty(ref _PageId, value); }
+        }
+
+        private Features _FeatureId;
+        public Features FeatureId
+        {
+            get { return _FeatureId; }
+            set { SetProperty(ref _FeatureId, value); }
+        }
+
+        private int _Order;
+        /// <summary>
+        /// Display position of the feature. A new value goes through SetProperty, but nothing is
+        /// sorted here; that is left to whoever shows the features.
+        /// </summary>
+        public int Order
+        {
+            get { return _Order; }
+            set { SetProperty(ref _Order, value); }
+        }
 
         private string _FeatureName;
         public string FeatureName
@@ -65,10 +97,15 @@
             set { SetProperty(ref _Commands, value); }
         }
 
+        private Func<T, IFeature<T>, Task> _OnFeatureSelected;
         /// <summary>
         /// This is null unless a caller assigns it, so invoke it only after a null check.
         /// </summary>
-        public Func<T, IFeature<T>, Task> OnFeatureSelected { get; set; } = null;
+        public Func<T, IFeature<T>, Task> OnFeatureSelected
+        {
+            get { return _OnFeatureSelected; }
+            set { SetProperty(ref _OnFeatureSelected, value); }
+        }
 
         /// <summary>
         /// es el asset, que va a identificar visualmente a la caracteristica
@@ -85,14 +122,36 @@
             set { SetProperty(ref _PageAsset, value); }
         }
 
-        public string PageAssembly { get; set; } = "EvvaRex.Administrativo.Controls";
+        private string _PageAssembly = "EvvaRex.Administrativo.Controls";
+        /// <summary>
+        /// Assembly that holds PageControl. The two properties change one at a time, so when both
+        /// are replaced a listener can see the new value of one beside the old value of the other.
+        /// </summary>
+        public string PageAssembly
+        {
+            get { return _PageAssembly; }
+            set { SetProperty(ref _PageAssembly, value); }
+        }
 
+        private string _PageControl;
         /// <summary>
         /// es la UC, que va actuar como items dentro de la caracteristica
         /// </summary>
-        public string PageControl { get; set; }
+        public string PageControl
+        {
+            get { return _PageControl; }
+            set { SetProperty(ref _PageControl, value); }
+        }
 
-        public DapperContext Context { get; set; }
+        private DapperContext _Context;
+        /// <summary>
+        /// Replacing the context goes through SetProperty; altering the assigned instance does not.
+        /// </summary>
+        public DapperContext Context
+        {
+            get { return _Context; }
+            set { SetProperty(ref _Context, value); }
+        }
 
         private bool _IsAllowed;
         public bool IsAllowed
